Assigning a parent reference on a term or a location also rewrites the matching foreign key, but only the reference is announced as changed. Anything that listens for CampusID, LocationID or TermID, such as a grid column bound to the key, keeps showing the old number after the row has moved to another parent or been detached. Listeners should hear about the key whenever its value really changes this way, after the existing reference notification, with both values already in place. If the key ends up with the same value, it should not be announced.

The three association setters, CR_Campus on the term and Location and CR_Term on the location row, each do two jobs. They store the new parent in the EntityRef, and they copy the parent's key into the private key field, or reset that field to default(decimal) when the parent is null. At the end each one calls SendPropertyChanged once, with the name of the reference. So two public values move and only one of them is named.

The cause is that the key is written to the field and not through its property. That is deliberate: the comment beside the CampusID write says the property setter would throw once a campus is assigned, and the TermID write carries the same remark. Bypassing the setter avoids the exception, but it also bypasses the notification that would come with a key change. Nothing in the association setter makes up for that, so the key changes silently.

Take a term with CampusID 3 that is given a campus whose CampusID is 5. Under the present lines _CampusID becomes 5 and PropertyChanged fires once, for "CR_Campus". A control bound to CampusID has no reason to read again and goes on showing 3. Under the new lines the field still becomes 5 and "CR_Campus" still fires, and then PropertyChanged fires for "CampusID", at which point a handler reads 5.

Detaching has the same gap. A location with TermID 8 whose CR_Term is set to null ends with TermID 0, yet only "CR_Term" is announced today; afterwards "TermID" follows it. The same goes for a first assignment of null: the condition in the CR_Term setter lets that run when nothing has been loaded or assigned, so a row whose key field already holds 7 drops to 0. That case is the easiest to miss, because the reference reads as null before and after, and the key is the only visible value that moved.

I want the key announced only when its value differs. Calling SendPropertyChanged for the key every time would be shorter, but it would report changes that did not happen. If a location already carries LocationID 12 and is then given the Location with LocationID 12, the reference is new and the key is not, so only "Location" should fire. A parent that still has key 0, probably one not yet inserted, attached to a row whose key is also 0, is the same situation. So each setter works out the new key in a local, compares it with the field, writes the field, and remembers the result of the comparison.

Going through the key property instead is not an option, since the existing comments say it throws in exactly this state. Loosening that guard to let the association setter through would weaken a rule that protects callers from a key that disagrees with its parent. Writing the field and raising the event from the association setter leaves the guard alone and keeps the whole matter inside the three setters.

For the order, I keep the reference notification first, so an existing listener gets the event it gets today at the same point, with the key event coming after it. Both fields are written before either event is raised, so a handler for one can safely read the other. I take the comparison before raising anything, because a handler for the reference could itself reassign the parent and change the field, which would make a later comparison misleading. The local defaults to default(decimal), which lets the else branch go while a null parent still gives 0.

The collection side gets the benefit without extra work. CR_Campus sets entity.CR_Campus to itself or to null in its attach and detach callbacks, so adding a term to a campus or removing it passes through the same setter. The nested calls made while a row moves should not produce a second key event: the comment in the CR_Term setter already describes them as no-ops, because by then Entity has its new value.

What a caller can notice is one more PropertyChanged call, and only when the key value moves. A handler that counts events regardless of name would see two where it saw one, which I accept because two properties did change. I add no further PropertyChanging call. Change tracking in LINQ to SQL relies on that event, not on PropertyChanged, so I expect submitted updates to be unaffected. The opening comment and the walk-through in the CR_Term setter should also mention the key notification.

A test should record property names in order for each of the three setters. Moving between parents with different keys should give the reference name and then the key name, and the key read inside either handler should already be the new one. Clearing the parent should give the same pair, with the key at 0. Assigning a parent whose key equals the current one should give the reference name alone. One case should go through a campus's CR_Terms collection to check that the key is announced exactly once.

@@ -5,7 +5,8 @@
  * CR_Location holds EntityRef parents. The association setters and the EntitySet attach and detach
  * callbacks call each other to keep both ends of a link in step. Once a parent reference is loaded
  * or assigned, its foreign key column can only change through the reference property, never
- * directly.
+ * directly. Assigning the reference raises PropertyChanged for the reference and then, when the
+ * key value differs, for the key column as well.
  */
 namespace WELTEREN.WPServer.Standard.ThunderExports
 {
@@ -313,19 +314,23 @@
 						previousValue.CR_Terms.Remove(this);
 					}
 					this._CR_Campus.Entity = value;
+					// Clearing the campus resets the key to 0, the default for decimal.
+					decimal newCampusID = default(decimal);
 					if ((value != null))
 					{
 						value.CR_Terms.Add(this);
-						// The key field is written directly, bypassing the CampusID setter, which
-						// would throw now that a campus is assigned.
-						this._CampusID = value.CampusID;
-					}
-					else
-					{
-						// Clearing the campus resets the key to 0, the default for decimal.
-						this._CampusID = default(decimal);
-					}
+						newCampusID = value.CampusID;
+					}
+					bool campusIDChanged = (this._CampusID != newCampusID);
+					// The key field is written directly, bypassing the CampusID setter, which
+					// would throw now that a campus is assigned.
+					this._CampusID = newCampusID;
 					this.SendPropertyChanged("CR_Campus");
+					// The bypassed setter would have announced the key, so it is done here.
+					if (campusIDChanged)
+					{
+						this.SendPropertyChanged("CampusID");
+					}
 				}
 			}
 		}
@@ -845,16 +850,20 @@
 						previousValue.CR_Locations.Remove(this);
 					}
 					this._Location.Entity = value;
+					decimal newLocationID = default(decimal);
 					if ((value != null))
 					{
 						value.CR_Locations.Add(this);
-						this._LocationID = value.LocationID;
-					}
-					else
-					{
-						this._LocationID = default(decimal);
-					}
+						newLocationID = value.LocationID;
+					}
+					bool locationIDChanged = (this._LocationID != newLocationID);
+					this._LocationID = newLocationID;
 					this.SendPropertyChanged("Location");
+					// The key moved without its own setter, so it is announced here.
+					if (locationIDChanged)
+					{
+						this.SendPropertyChanged("LocationID");
+					}
 				}
 			}
 		}
@@ -872,7 +881,7 @@
 				// detach_CR_Locations, which sets CR_Term to null, a no-op because Entity is
 				// already null and assigned. T2's Add then runs attach_CR_Locations, which sets
 				// CR_Term to T2, a no-op because it already matches. Finally _TermID becomes
-				// T2.TermID.
+				// T2.TermID, and TermID is announced after CR_Term if its value differs.
 				CR_Term previousValue = this._CR_Term.Entity;
 				if (((previousValue != value) 
 							|| (this._CR_Term.HasLoadedOrAssignedValue == false)))
@@ -884,19 +893,23 @@
 						previousValue.CR_Locations.Remove(this);
 					}
 					this._CR_Term.Entity = value;
+					// Detaching from every term leaves TermID at 0.
+					decimal newTermID = default(decimal);
 					if ((value != null))
 					{
 						value.CR_Locations.Add(this);
-						// Writes the field rather than TermID, whose setter would throw now that
-						// CR_Term is assigned.
-						this._TermID = value.TermID;
-					}
-					else
-					{
-						// Detaching from every term leaves TermID at 0.
-						this._TermID = default(decimal);
-					}
+						newTermID = value.TermID;
+					}
+					bool termIDChanged = (this._TermID != newTermID);
+					// Writes the field rather than TermID, whose setter would throw now that
+					// CR_Term is assigned.
+					this._TermID = newTermID;
 					this.SendPropertyChanged("CR_Term");
+					// The key moved without its own setter, so it is announced here.
+					if (termIDChanged)
+					{
+						this.SendPropertyChanged("TermID");
+					}
 				}
 			}
 		}
